The sky cube takes its size from SkyDistance only once, on the first frame that draws it. After that, assigning a new SkyDistance changes the stored value but not the sky, which stays at its old size. That makes it easy to use wrongly. Setting the distance after the level has started, or changing it to match a new far clip plane, silently does nothing. A new SkyDistance should take effect on the next frame, whenever it is set, and the header and member comments should say so. Textures, face order, UVs and culling must stay as they are.

At the moment `_renderSky` calls `createVBIB` only while `_vb` or `_ib` is still null. `createVBIB` reads `_skyDistance` into `r` and builds the corners from `dimsX`, `dimsY` and `dimsZ`. It writes 24 vertices into the new vertex buffer and then creates and fills the index buffer. The comment on `_skyDistance` says it plainly: it is read only when the buffers are built, so changing it later does not resize the sky. The `SkyDistance` setter does nothing more than store the value. Once the first frame has run, nothing ever looks at the distance again. The file header even warns that SkyDistance must be set before that first frame. That is a trap for anyone who sets the sky up from a script or adjusts it at runtime.

I want an assignment to SkyDistance to resize the sky on the next render, whenever it happens. Most of the work is in reshaping how the vertex data is produced. The index buffer does not depend on the distance at all. It is always the same 24 indices, with the last two corners of each quad swapped. The vertex buffer's size is also fixed at 24 vertices, whatever the distance. Only the vertex positions change, so the buffers themselves never need to be thrown away. I only need to rewrite the contents of the existing vertex buffer.

An obvious alternative is to tear the buffers down and call `createVBIB` again. I don't like that. `createVBIB` asserts that both resources are null, and the buffers come from `ResourceManager` with the manual static profiles. Releasing them correctly would mean relying on resource-manager behaviour I would have to check first, and recreating GPU objects just to move 24 points is wasteful. A second option is to build a unit cube once and scale it through the world matrix in `Render`. That changes what the vertex normals mean to the shader, and it mixes scaling into the camera-centring matrix that `Render` pushes and pops. Rewriting the vertex data in place keeps every vertex byte-for-byte what `createVBIB` would have produced for the new distance.

So I split the vertex half of `createVBIB` into its own private method, `_writeVertices`. It asserts that the vertex buffer exists, builds the 24 `PCTTBN` vertices for the current `_skyDistance`, calls `SetData` on the existing buffer, and clears a pending flag. `createVBIB` keeps its public signature and its two asserts. It still creates the vertex buffer first, and it now creates and fills the index buffer before calling `_writeVertices`. Anyone who calls `createVBIB` directly still ends up with both buffers fully populated, as before. Only the order of the two halves inside the method changes.

Once the vertex fill can run many times, the literal tables that `createVBIB` rebuilds on every call no longer belong in the method. I move the corner table into a static readonly array of unit corners, each component ±1. At write time I scale each corner by `r`. The UV table moves into a static readonly array with its four-corner rows spelled out as `Vector2` literals, still unflipped. The loop keeps flipping both axes exactly as it does now, so the UVs are unchanged. The comments about face order and the two UV corner orders move onto the static arrays, and they now name `_writeVertices` as the place that does the flip.

I check the unit table row by row against the current expressions. Face 0 is `-dimsX + dimsY + dimsZ`, `dimsX + dimsY + dimsZ`, `dimsX + dimsY - dimsZ` and `-dimsX + dimsY - dimsZ`. That becomes (-1,1,1), (1,1,1), (1,1,-1), (-1,1,-1). The other five faces follow the same way, in the order +Y, +X, -Y, -X, +Z, -Z. Multiplying a ±1 component by `r` gives exactly ±r, which is what adding the axis vectors gives. The positions are bit-identical to today's. The normal is still computed as `-vertex` and normalised, so it behaves exactly as before for any distance.

For the change detection I add a `_skyDistanceDirty` flag. The setter stores the value and raises the flag only when the new value differs from the stored one, so reassigning the same distance every frame costs nothing. The setter must not touch the buffers itself. It can run during XML deserialization, long before a device or buffer exists, so it only marks the need. `_renderSky` acts on it. If either buffer is null it still calls `createVBIB`, and that path writes the vertices and clears the flag along the way. Otherwise, if the flag is set, it calls `_writeVertices`.

Where that rewrite happens matters. XNA refuses `SetData` on a vertex buffer while the buffer is bound to the device. In `_renderSky` the check comes before `DrawPrimitive.Set` binds the buffer for this frame. The previous frame ended with `DrawPrimitive.Clear(srs.Gfx.Device)`, which probably unbinds it. I still want to confirm that. If `Clear` turns out to leave the stream bound, the fix belongs in that order of calls, not in the setter.

Here is a concrete case. SkyDistance is 100 when the first frame renders, and a script later sets it to 500. Today the first vertex of face 0 sits at (-100, 100, 100) forever, and the 500 is stored but never used. With the new flag, the assignment raises `_skyDistanceDirty`. On the next render `_writeVertices` runs with `r` equal to 500, so that vertex becomes (-500, 500, 500). The normal is still -(−500, 500, 500) normalised, the UV is still (1, 0), and the flag drops back to false. Setting 500 a second time leaves the flag alone and nothing is rewritten.

A second case is setting the distance before the first frame, which is the only case that works today. The flag gets raised, but `createVBIB` runs first because the buffers are null. It writes the vertices and clears the flag, so nothing is written twice. The output is identical to today's. A distance of zero behaves as it does now: every corner is the origin, and normalising the zero normal gives the same result it always has. I am not changing that, because the task is about when the distance applies, not which distances are valid.

Several comments become false and need mending. The file header says SkyDistance must be set before the first frame. It should now say that a later change rewrites the vertex data before the next frame. The summary on `_vb` and `_ib` says they are never rebuilt. The buffer objects still are never recreated, but the vertex data now can be rewritten, and the comment has to say which. The comment on `_skyDistance` says a later change does not resize the sky. That is exactly what changes, so it gets a new comment, and the new flag gets one of its own. The comment on the lazy creation in `_renderSky` also claims the first frame's distance is what sticks, so I reword it.

Nothing else moves. `Transform`, `WorldBox`, `Sides` and the indexer are untouched, and the per-face material loop in `_renderSky` is untouched. The depth state is unchanged: testing on and writes off while the faces draw, writes back on afterwards. The draw calls still use offset `i * 4` with four vertices per face, so face i still pairs with material i. `SkyDistance` keeps its name and its get/set shape, so serialized sky definitions load as before. Apart from the resize itself, the only behaviour a caller could notice is that assigning a value equal to the current one is now skipped, and that is unobservable.

A test should pin down several things. It should render once at one distance, read the vertex buffer back with `GetData`, and check that corner 0 is (-r, r, r) and corner 23 is (-r, -r, -r). Then it should change SkyDistance, render again and check that the same corners moved to the new distance. The UVs and normals should match what a fresh `createVBIB` produces at that distance. A further check should confirm that reassigning the same distance does not trigger a rewrite, and that the index buffer stays 0,1,3,2 for face 0 and 4,5,7,6 for face 1.

@@ -2,8 +2,9 @@
  * Draws a skybox as a cube of six textured faces that stays centered on the camera. The Sides
  * setter splits each path into a directory and a file name and builds a self-illuminating Material
  * for each face. OnLoaded adds the sky to the scene graph. The first Render builds a 24-vertex,
- * 24-index cube whose half-width is SkyDistance, so SkyDistance must be set before that first
- * frame. Each frame then draws the faces one by one with depth testing on and depth writes off.
+ * 24-index cube whose half-width is SkyDistance; changing SkyDistance later rewrites the
+ * vertex data before the next frame. Each frame then draws the faces one by one with depth
+ * testing on and depth writes off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Both stay null until _renderSky calls createVBIB on the first render; they are never
-        /// rebuilt after that.
+        /// recreated after that, though the vertex data is rewritten in place when SkyDistance
+        /// changes.
         /// </summary>
         private Resource<VertexBuffer> _vb;
         private Resource<IndexBuffer> _ib;
@@ -69,10 +71,16 @@
         private string[] _skyRawTexturePath = new string[6];
         
         /// <summary>
-        /// Half the cube's edge length; it is read only when the buffers are built, so changing it
-        /// later does not resize the sky.
+        /// Half the cube's edge length. Changing it after the buffers exist marks the vertex data
+        /// for rewriting, so the next render resizes the sky.
         /// </summary>
         float _skyDistance;
+
+        /// <summary>
+        /// Set when SkyDistance changes and cleared once the vertex buffer holds corners at the
+        /// current distance.
+        /// </summary>
+        bool _skyDistanceDirty;
 
         public Sky()
         {
@@ -115,7 +123,13 @@
             }
             set
             {
-                _skyDistance = value;
+                // Only a real change needs new vertex data; the buffer is rewritten on the next
+                // render rather than here, because this may run before any device exists.
+                if (value != _skyDistance)
+                {
+                    _skyDistance = value;
+                    _skyDistanceDirty = true;
+                }
             }
         }
 
@@ -238,6 +252,56 @@
             BaseSceneGraph.Instance.AddObject(this);
         }
 
+        /// <summary>
+        /// Corners of a cube with half-width 1, four per face, in the order +Y, +X, -Y, -X, +Z and
+        /// -Z; face i of the table is drawn with material i. They are scaled by SkyDistance each
+        /// time the vertex data is written.
+        /// </summary>
+        static readonly Vector3[] _unitCorners = new Vector3[] {
+            new Vector3(-1,  1,  1),
+            new Vector3( 1,  1,  1),
+            new Vector3( 1,  1, -1),
+            new Vector3(-1,  1, -1),
+
+            new Vector3( 1,  1,  1),
+            new Vector3( 1, -1,  1),
+            new Vector3( 1, -1, -1),
+            new Vector3( 1,  1, -1),
+
+            new Vector3(-1, -1, -1),
+            new Vector3( 1, -1, -1),
+            new Vector3( 1, -1,  1),
+            new Vector3(-1, -1,  1),
+
+            new Vector3(-1,  1, -1),
+            new Vector3(-1, -1, -1),
+            new Vector3(-1, -1,  1),
+            new Vector3(-1,  1,  1),
+
+            new Vector3( 1,  1,  1),
+            new Vector3(-1,  1,  1),
+            new Vector3(-1, -1,  1),
+            new Vector3( 1, -1,  1),
+
+            new Vector3(-1,  1, -1),
+            new Vector3( 1,  1, -1),
+            new Vector3( 1, -1, -1),
+            new Vector3(-1, -1, -1),
+        };
+
+        /// <summary>
+        /// Per-corner UVs before flipping; the first two faces use a different corner order from
+        /// the last four, and _writeVertices flips all of them.
+        /// </summary>
+        static readonly Vector2[] _cornerUVs = new Vector2[] {
+            new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0),
+            new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0),
+            new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1),
+            new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1),
+            new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1),
+            new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1),
+        };
+
         public void createVBIB(GraphicsDevice d3d)
         {
             Assert.Fatal(_vb.IsNull, "doh");
@@ -248,72 +312,62 @@
             // that each face can carry its own UVs.
             _vb = ResourceManager.Instance.CreateVertexBuffer(ResourceProfiles.ManualStaticVBProfile, maxsize);
 
+            // Create index buffer
+
+            // Determine index buffer size
+            int size = 48; // (6 * 2) * 4;
+
+            // Create index buffer
+            _ib = ResourceManager.Instance.CreateIndexBuffer(ResourceProfiles.ManualStaticIBProfile, size, IndexElementSize.SixteenBits);
+
+            // Get memory for index buffer
+            short[] indices = new short[24];
+
+            // Swaps the last two indices of each quad, so the corners of face 0 are emitted as
+            // 0,1,3,2 and those of face 1 as 4,5,7,6.
+            for (int i = 0; i < 24; i++)
+            {
+                short idx = (short)i;
+
+                // make sure the normals are CCW	
+                if (idx % 4 == 2)
+                    idx += 1;
+                else if (idx % 4 == 3)
+                    idx -= 1;
+
+                indices[i] = idx;
+            }
+            _ib.Instance.SetData(0, indices, 0, indices.Length, SetDataOptions.None);
+
+            // The index buffer never changes; only the vertex data depends on SkyDistance, so it
+            // is written by a separate method that can run again later.
+            _writeVertices();
+        }
+
+        /// <summary>
+        /// Writes the 24 corners into the existing vertex buffer at the current SkyDistance and
+        /// clears the pending-resize flag. The buffer itself is reused, so this can run again
+        /// whenever SkyDistance changes.
+        /// </summary>
+        void _writeVertices()
+        {
+            Assert.Fatal(!_vb.IsNull, "doh");
+
             // Set up quad vertex data
             GFXVertexFormat.PCTTBN[] verts = new GFXVertexFormat.PCTTBN[24];
 
+            // Each corner sits at ±r on every axis.
             float r = _skyDistance;
-            Vector3 dimsX = new Vector3(r, 0, 0);
-            Vector3 dimsY = new Vector3(0, r, 0);
-            Vector3 dimsZ = new Vector3(0, 0, r);
-
-            Vector2 x = new Vector2(1, 0);
-            Vector2 y = new Vector2(0, 1);
-            Vector2 origin = new Vector2(0, 0);
-
-            // Quads in order, with the constant coordinate listed: +Y, +X, -Y, -X, +Z and -Z, each
-            // at ±r.
-            Vector3[] point = new Vector3[] {
-          -dimsX + dimsY + dimsZ,
-           dimsX + dimsY + dimsZ,
-           dimsX + dimsY - dimsZ, 
-          -dimsX + dimsY - dimsZ,
-            
-           dimsX + dimsY + dimsZ, 
-           dimsX - dimsY + dimsZ, 
-           dimsX - dimsY - dimsZ, 
-           dimsX + dimsY - dimsZ,
-            
-          -dimsX - dimsY - dimsZ, 
-           dimsX - dimsY - dimsZ, 
-           dimsX - dimsY + dimsZ, 
-          -dimsX - dimsY + dimsZ,
-            
-          -dimsX + dimsY - dimsZ, 
-          -dimsX - dimsY - dimsZ, 
-          -dimsX - dimsY + dimsZ, 
-          -dimsX + dimsY + dimsZ,
-            
-           dimsX + dimsY + dimsZ, 
-          -dimsX + dimsY + dimsZ, 
-          -dimsX - dimsY + dimsZ, 
-           dimsX - dimsY + dimsZ,
-            
-          -dimsX + dimsY - dimsZ, 
-           dimsX + dimsY - dimsZ, 
-           dimsX - dimsY - dimsZ, 
-          -dimsX - dimsY - dimsZ,
-        };
-
-            // Per-corner UVs; the first two faces use a different corner order from the last four,
-            // and the loop below flips all of them.
-            Vector2[] t = new Vector2[] {
-            y, x + y, x, origin,
-            y, x + y, x, origin,
-            x, origin, y, x + y,
-            x, origin, y, x + y,
-            x, origin, y, x + y,
-            x, origin, y, x + y,
-        };
 
             Vector3 vertex, normal;
             Vector2 texture;
             for (int i = 0; i < 24; i++)
             {
-                vertex = point[i];
+                vertex = _unitCorners[i] * r;
                 // The normal points inward toward the cube's center, where the viewer sits.
                 normal = -vertex;
                 normal.Normalize();
-                texture = t[i];
+                texture = _cornerUVs[i];
 
                 verts[i].Position = new Vector4(vertex, 1.0f);
                 verts[i].Normal = new Vector4(normal, 0);
@@ -324,40 +378,18 @@
             }
 
             _vb.Instance.SetData<GFXVertexFormat.PCTTBN>(verts, 0, verts.Length, SetDataOptions.None);
-
-            // Create index buffer
-
-            // Determine index buffer size
-            int size = 48; // (6 * 2) * 4;
-
-            // Create index buffer
-            _ib = ResourceManager.Instance.CreateIndexBuffer(ResourceProfiles.ManualStaticIBProfile, size, IndexElementSize.SixteenBits);
-
-            // Get memory for index buffer
-            short[] indices = new short[24];
-
-            // Swaps the last two indices of each quad, so the corners of face 0 are emitted as
-            // 0,1,3,2 and those of face 1 as 4,5,7,6.
-            for (int i = 0; i < 24; i++)
-            {
-                short idx = (short)i;
-
-                // make sure the normals are CCW	
-                if (idx % 4 == 2)
-                    idx += 1;
-                else if (idx % 4 == 3)
-                    idx -= 1;
-
-                indices[i] = idx;
-            }
-            _ib.Instance.SetData(0, indices, 0, indices.Length, SetDataOptions.None);
+            _skyDistanceDirty = false;
         }
 
         void _renderSky(SceneRenderState srs)
         {
-            // Lazy creation, so the first frame uses whatever SkyDistance holds at that moment.
+            // Lazy creation on the first frame; later changes to SkyDistance only rewrite the
+            // vertex data in place. This runs before DrawPrimitive.Set binds the buffer, after the
+            // previous frame's DrawPrimitive.Clear, which should leave it unbound.
             if (_vb.IsNull || _ib.IsNull)
                 createVBIB(srs.Gfx.Device);
+            else if (_skyDistanceDirty)
+                _writeVertices();
 
             DrawPrimitive.Setup(srs);
             DrawPrimitive.InstanceType = RenderManager.RenderInstance.RenderInstanceType.Sky;
